The one-phase C05 meter gives its power management five measures, but which five they are and in what order is known only inside a protected, unlabelled sequence. Code outside the meter that wants to show or configure relay control has to repeat that set by hand, and nothing ties a parameter back to its role. Make the set publicly available from the meter: list the roles in order, get the parameter for a role, and get the role of a parameter, with no role for an unrelated one. An undefined role must be rejected. What power management receives, and its order, must stay the same.

The set of measures that drives relay control exists in one place only: the body of GetPowerManagementMeasures, which yields the Value of Ua, PowerPE, PowerPEInstant, MagneticField and Idiff one after another. The method is protected, and what comes out is a run of Parameter objects with no label attached. Position is the only thing that says which is which.

That is enough for the constructor call in CreatePowerManagement, which passes the sequence straight on. It is not enough for anyone else. Measures is public, so a caller can reach Measures.Ua.Value, but it cannot ask the meter which of the many measures take part in relay control. I know that the thresholds view model for this meter already picks out PowerPEInstant, MagneticField, Idiff and Ua threshold by threshold, so the set is being spelled out again elsewhere.

The opposite direction is worse. Given a Parameter that came from power management, the only way to learn its role today is to compare it with each measure by hand, using a list copied from the protected method. If the meter ever gains a sixth relay measure, every such copy goes stale silently, because nothing connects it to the source.

So the missing thing is a name for each role, owned by the meter. I add a nested enum, RelayMeasureKind, with the same five names the Measures members carry. Nesting it keeps the name scoped to ValneviaC05, which matters because the set is specific to this meter, and it avoids a clash with anything in the imported device namespaces.

The order becomes data as well. RelayMeasureKinds is a static read-only list holding Ua, PowerPE, PowerPEInstant, MagneticField, Idiff, in exactly the order the yields have now. I wrap the array with Array.AsReadOnly instead of returning it bare, since a public array could be altered by any caller and that would reorder what power management receives in every meter created afterwards.

I could derive the order from the enum through Enum.GetValues, which would save the explicit list. I prefer not to: the order would then depend on the numeric values of the members, and somebody sorting the enum alphabetically would change relay behaviour without noticing. An explicit list with a comment on it says what it is for.

GetRelayMeasure maps a kind to its Parameter with a plain switch over the same five expressions that are yielded now. GetPowerManagementMeasures then walks RelayMeasureKinds and yields GetRelayMeasure for each entry. The mapping therefore exists once, and the public answer and the sequence passed to power management cannot drift apart, which is the reason for rewriting the body and not simply placing a second list beside it.

Timing needs care. The method is an iterator at the moment, so Measures is not touched when CreatePowerManagement passes the sequence on, only when something enumerates it. CreatePowerManagement probably runs while the base class is still building the meter, perhaps before the measures exist. Keeping a yield inside the foreach preserves that laziness; returning an array or a ready dictionary would not. I leave a comment at the constructor call so that nobody materialises the sequence there.

Static initialisation is safe in this respect. RelayMeasureKinds has a static initialiser, so it is set before the first time anything reads it, even when that read happens during the base constructor call that the internal ValneviaC05 constructor makes. Even if the sequence is enumerated during base construction, the list is there, and the measures are read at the same moments as they are today.

A concrete case for the forward direction: enumerating the sequence now gives Measures.PowerPEInstant.Value as its third element, and a consumer has to know that index 2 means that. With the new lines the third element is still Measures.PowerPEInstant.Value, because RelayMeasureKinds[2] is PowerPEInstant and the switch returns that same member. In addition, GetRelayMeasure(RelayMeasureKind.PowerPEInstant) gives the parameter without any counting.

For the reverse direction, FindRelayMeasureKind takes a Parameter and returns a nullable kind. Passing Measures.Idiff.Value returns Idiff, where today a caller has only the fact that it comes last. Passing the parameter of a measure outside the five, or null, returns null. I reject null explicitly before the loop, because a measure whose Value happened to be null would otherwise match it.

The comparison is by reference. It relies on a measure returning the same Parameter object each time Value is read, which is probably how the measures work but still has to be checked. Comparing addresses would be looser: the view model reads an Address from such values, yet I do not want to assume that an address is unique across parameters when identity expresses the question precisely.

An enum in C# can hold any integer, so the switch needs a default. GetRelayMeasure((RelayMeasureKind) 7) throws ArgumentOutOfRangeException with the parameter name and the value. Returning null there would hide a programming error behind a missing reading. This also covers a kind added to the enum and the list but forgotten in the switch: enumeration fails loudly when it reaches that entry. For that exception and Array I need the System import.

Existing callers keep compiling, since every current member retains its name and type and the new ones are purely additional. A test should pin that the sequence given to power management has five entries in the order listed above, that each equals GetRelayMeasure for the kind at the same position, that FindRelayMeasureKind returns that kind again for each of them, that null and an unrelated parameter give null, and that an undefined kind throws.

@@ -2,8 +2,10 @@
  * Models one meter type whose parts come from factory overrides of MeterDevice. Each Create method
  * returns a C05-specific subclass, and the typed properties cast the base members back to those
  * subclasses. Power management is built from relays, a fixed sequence of measures and C05 relay
- * thresholds. Ten register monitors and a PowerQualityIndices child are created as well.
+ * thresholds. The measures of that sequence can also be looked up by kind from outside. Ten register
+ * monitors and a PowerQualityIndices child are created as well.
  */
+using System;
 using System.Collections.Generic;
 using Valnevia.Swift.Model.Objects.Devices.Accounting;
 using Valnevia.Swift.Model.Objects.Devices.Energy;
@@ -20,6 +22,19 @@
 {
     public class ValneviaC05 : MeterDevice
     {
+        /// <summary>
+        /// The measures that take part in relay control of this meter. Each name matches the
+        /// member of Measures it stands for.
+        /// </summary>
+        public enum RelayMeasureKind
+        {
+            Ua,
+            PowerPE,
+            PowerPEInstant,
+            MagneticField,
+            Idiff
+        }
+
         internal ValneviaC05(IObjectBase device, IObjectBase agent)
             : base(device, agent)
         {
@@ -39,11 +54,64 @@
 
         public ValneviaC05PowerManagement PowerManagement => (ValneviaC05PowerManagement) base.PowerManagement;
 
+        /// <summary>
+        /// Kinds of the measures given to power management. GetPowerManagementMeasures follows
+        /// this list, so reordering it changes the order in which power management gets them.
+        /// </summary>
+        public static IReadOnlyList<RelayMeasureKind> RelayMeasureKinds { get; } = Array.AsReadOnly(new[]
+        {
+            RelayMeasureKind.Ua,
+            RelayMeasureKind.PowerPE,
+            RelayMeasureKind.PowerPEInstant,
+            RelayMeasureKind.MagneticField,
+            RelayMeasureKind.Idiff
+        });
+
         public C05EventThresholds EventThresholds => (C05EventThresholds) base.EventThresholds;
 
         public PowerQualityIndices PowerQualityIndices { get; private set; } // PKE
 
         public C05Interfaces Interfaces => (C05Interfaces) base.Interfaces;
+
+        /// <summary>
+        /// Returns the parameter that power management uses for the given kind of measure.
+        /// </summary>
+        public Parameter GetRelayMeasure(RelayMeasureKind kind)
+        {
+            switch (kind)
+            {
+                case RelayMeasureKind.Ua:
+                    return Measures.Ua.Value;
+                case RelayMeasureKind.PowerPE:
+                    return Measures.PowerPE.Value;
+                case RelayMeasureKind.PowerPEInstant:
+                    return Measures.PowerPEInstant.Value;
+                case RelayMeasureKind.MagneticField:
+                    return Measures.MagneticField.Value;
+                case RelayMeasureKind.Idiff:
+                    return Measures.Idiff.Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown relay measure kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of relay measure the parameter stands for, or null when the parameter
+        /// takes no part in relay control of this meter. Parameters are compared by reference.
+        /// </summary>
+        public RelayMeasureKind? FindRelayMeasureKind(Parameter parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            foreach (RelayMeasureKind kind in RelayMeasureKinds)
+            {
+                if (ReferenceEquals(GetRelayMeasure(kind), parameter))
+                    return kind;
+            }
+
+            return null;
+        }
 
         protected override void AddParameters(IReadOnlyDictionary<string, IPropertyBase> parametersDictionary)
         {
@@ -80,6 +148,8 @@
 
         protected override PowerManagement CreatePowerManagement(IReadOnlyDictionary<string, IPropertyBase> properties)
         {
+            // The measures are passed in the order of RelayMeasureKinds and must stay a lazy
+            // sequence here: Measures is read only when the sequence is enumerated.
             return new ValneviaC05PowerManagement(this, properties, CreateRelays(properties), GetPowerManagementMeasures(),
                         null, new C05RelayThresholds(this));
         }
@@ -112,11 +182,10 @@
         /// </summary>
         protected override IEnumerable<Parameter> GetPowerManagementMeasures()
         {
-            yield return Measures.Ua.Value;
-            yield return Measures.PowerPE.Value;
-            yield return Measures.PowerPEInstant.Value;
-            yield return Measures.MagneticField.Value;
-            yield return Measures.Idiff.Value;
+            foreach (RelayMeasureKind kind in RelayMeasureKinds)
+            {
+                yield return GetRelayMeasure(kind);
+            }
         }
 
         #endregion
